The crop geometry in the avatar cropping service is harder to read than the job deserves. The square is worked out in two mirrored branches that fill four variables declared up front, packed into a private mutable struct, and then copied field by field into the SkiaSharp rectangle that is actually used. The fixed 600 pixel limit is also held as a field on every instance. Please express this geometry directly and only once, so that a later change to the cropping rule has a single place to go. Every image must keep exactly the crop and output size it gets today.

What the crop step needs from its geometry is one value: the rectangle to hand to ExtractSubset. Today it gets there by a detour. CalculateCropRegion returns a CropRegion, a private struct with settable Top, Left, Width and Height, and the very next line in Crop reads all four properties back out to build an SKRectI. The struct holds nothing that SKRectI does not hold already, so it is only a carrier between two adjacent lines.

The calculation itself has the same flavour. Four ints are declared without values at the top, and an if/else assigns every one of them in each branch. The landscape branch and the portrait branch are mirror images: each takes the shorter side as height and width, sets one offset to zero and centers the other. A reader has to compare the branches line by line to be sure they really are symmetrical, and anyone changing the rounding or the centering has to do it twice.

The rule underneath is short. The side is the smaller of width and height, and each offset is half of what that axis has left over. On the shorter axis nothing is left over, so its offset comes out as zero without a special case. Once it is written that way the branches vanish, and so does the need to declare variables before they have a value. Math.Min gives the side, two matching expressions give left and top, and SKRectI.Create takes left, top, width and height in that order.

I do want to keep the rounding exactly as it is. The present expression divides by 2m and passes the result to Math.Round, which sends halves to the nearest even number. Integer division would look tidier, but it is not equivalent. An image of 1003 by 1000 has three spare columns, so the present code computes 1.5 and rounds to a left of 2, while integer division would give 1. That would move the crop by a pixel for some images, and a readability change has no business doing that. The existing remark about halves therefore stays, placed right above the two offsets it explains.

Take 1920 by 1080 through both forms. Today the first branch applies: height and width become 1080, top is 0, and left is 840 halved, which is 420. Those go into a CropRegion and from there into a rectangle at 420, 0 with a side of 1080. In the new form the side is the minimum, 1080, left is again 840 halved, 420, and top is zero halved, 0. The rectangle is the same, its width exceeds 600, and the crop is resized to 600 by 600 either way.

A portrait example covers the other branch. For 400 by 500 the present code takes the else path: the side is 400, top is 100 halved, 50, and left is 0. The new form computes a side of 400, a left of zero halved and a top of 100 halved, so it lands on 0, 50 as well. With a width of 400 the size check fails in both versions, and the 400 pixel square is encoded without being resized. A square input goes through the first branch today with both offsets at 0, and the new expressions give 0 for both too.

I considered keeping the struct and merely making it immutable, or turning it into a tuple. Either would be a more current way of writing the same detour, and the copy into SKRectI would remain. The library type is already the destination, it has the Width that the size check needs, and Crop builds it through SKRectI.Create now, so returning it from the helper is the smallest honest answer. SkiaSharp probably also has aspect-fitting helpers on its rectangles that could produce a centered square, but I would have to check how they round an odd remainder, and two plain lines of arithmetic are easier to trust.

With the helper returning a rectangle, its name should say so, hence CalculateCropRect. It touches no instance state, so I make it static, as EncodeJpeg already is. On the calling side the size can come straight from the Info of the decoded bitmap, because Info.Size is already an SKSizeI made of the same width and height. That leaves one line where there are two now, and the ExtractSubset call below it can stay as it stands, since the local is still called cropRect.

The limit belongs to the same tidy-up. maxSize is a readonly instance field initialised to 600, which suggests that it might differ between instances, yet the constructor takes only a logger factory and never sets it. A constant says what is meant. I name it MaxSize, in line with the static ResizeSampling just above it, and give it a short summary, since the number bounds the side of the square and not the dimensions of the uploaded image. The comparison remains strictly greater than, so a crop of exactly 600 is still encoded without a resize.

Nothing outside the class should notice. The service is registered through its implemented interfaces, once per dependency, so consumers reach it by interface and never by these private members. The struct, the helper and the field are all private by default, and Crop keeps its signature. The comment that speaks of the region being square needs a small rewording, because there is no longer anything called a region in that method.

I leave one neighbouring thing alone on purpose. ExtractSubset is called as a plain statement, with no use of any result. Whether that deserves attention is a question of behaviour, not of idiom, and the rectangle passed in always lies within the image: the side never exceeds either dimension, and an offset rounded from half the remainder never exceeds the remainder for whole-number sizes.

A test should pin the result through Crop, because the helper is private. Output sizes are the easy part: 1920 by 1080 gives 600 by 600, 400 by 500 gives 400 by 400, and 600 by 600 stays as it is. For the position I would paint vertical or horizontal bands at the expected crop edges and check which colours survive, allowing for JPEG loss. The 1001 by 1000 and 1003 by 1000 cases matter most for rounding, with lefts of 0 and 2, though the shrink to 600 blurs a single column; smaller sizes with the same remainder, such as 103 by 100, avoid the resize and make the check sharper.

@@ -22,7 +22,10 @@
         /// </summary>
         static readonly SKSamplingOptions ResizeSampling = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear);
 
-        readonly int maxSize = 600;
+        /// <summary>
+        /// Longest side of the resulting square in pixels; larger crops are shrunk to it.
+        /// </summary>
+        const int MaxSize = 600;
 
         public CropAvatarImageService(ILoggerFactory loggerFactory)
         {
@@ -38,18 +41,17 @@
 
             using var croppedImage = new SKBitmap();
 
-            var region = CalculateCropRegion(new SKSizeI(originalImage.Width, originalImage.Height));
-            var cropRect = SKRectI.Create(region.Left, region.Top, region.Width, region.Height);
+            var cropRect = CalculateCropRect(originalImage.Info.Size);
 
             originalImage.ExtractSubset(croppedImage, cropRect);
 
-            // The region is square, so only the width is checked. For example, a 1920 by 1080
-            // photo gives a 1080 square that is shrunk to 600, while a 400 by 500 image keeps its
-            // 400 square.
-            if (region.Width > maxSize)
+            // The crop rectangle is square, so only the width is checked. For example, a 1920 by
+            // 1080 photo gives a 1080 square that is shrunk to 600, while a 400 by 500 image keeps
+            // its 400 square.
+            if (cropRect.Width > MaxSize)
             {
                 using var resizedImage =
-                    croppedImage.Resize(croppedImage.Info.WithSize(maxSize, maxSize), ResizeSampling);
+                    croppedImage.Resize(croppedImage.Info.WithSize(MaxSize, MaxSize), ResizeSampling);
 
                 return EncodeJpeg(resizedImage);
             }
@@ -75,38 +77,21 @@
             return memoryStream;
         }
 
-        CropRegion CalculateCropRegion(SKSizeI size)
+        /// <summary>
+        /// Returns the largest centered square that fits an image of the given size. The side
+        /// equals the shorter axis, so the offset along that axis is always 0.
+        /// </summary>
+        static SKRectI CalculateCropRect(SKSizeI size)
         {
-            int top, left, height, width;
+            // For 1920 by 1080, the side is 1080, top is 0 and left is 840/2 = 420.
+            var side = Math.Min(size.Width, size.Height);
 
-            // For 1920 by 1080, the side is 1080, top is 0 and left is 840/2 = 420. Decimal
-            // division keeps the half, and Math.Round rounds halves to even, so a 1001 by 1000
-            // image gives left = round(0.5) = 0.
-            if (size.Width >= size.Height)
-            {
-                height = width = size.Height;
-                top = 0;
-                left = (int)Math.Round((size.Width - width) / 2m, 0);
-            }
-            else
-            {
-                height = width = size.Width;
-                top = (int)Math.Round((size.Height - height) / 2m, 0);
-                left = 0;
-            }
+            // Decimal division keeps the half, and Math.Round rounds halves to even, so a 1001 by
+            // 1000 image gives left = round(0.5) = 0.
+            var left = (int)Math.Round((size.Width - side) / 2m, 0);
+            var top = (int)Math.Round((size.Height - side) / 2m, 0);
 
-            return new CropRegion()
-            {
-                Top = top, Left = left, Height = height, Width = width
-            };
-        }
-
-        struct CropRegion
-        {
-            public int Top { get; set; }
-            public int Left { get; set; }
-            public int Width { get; set; }
-            public int Height { get; set; }
+            return SKRectI.Create(left, top, side, side);
         }
     }
 }
